The patch tester is meant to cycle through its test situations unattended, but one step that never ends stops it for good. That happens when a situation never releases the bus, when the bus misses an entry or exit marker, or when no patch is waiting to switch to.

A stuck step should be given up with a warning after 3600 frames by default, adjustable or switched off in the inspector. A switch with no waiting patch should be skipped. After each bus stop step, the log should say how often each step finished, was skipped or stalled. Holding K still ends the run.

The whole cycle hangs on one counter. Update lowers countDownTime every frame and starts a step only on the exact frame where it equals zero. From then on the counter goes negative, and the only way back is a step that ends and sets it to 40. The comment on the field says as much: nothing runs until a finished step resets it. That is fine while every step ends, but this component exists to provoke situations that may be broken, so a step that does not end is exactly the case it should survive.

There are several ways to get stuck. For a zebra crossing or bus stop, SituationDone runs only when the situation raises onBusRelease. For a switch, OnBusEnter and OnBusExit reset the counter only once both flags are set, so a bus that enters a marker and never leaves one keeps the tester waiting. An exception inside a step has the same effect, because the counter has already passed zero by the next frame.

The switch also has a failure of its own. It picks an index with BetterRandomInt(0, patches.Count - 1) and reads patches[index] without asking whether the list holds anything. With an empty list the upper bound is -1, and any index into an empty list throws. The zebra and bus stop steps already treat a missing situation as a reason to move straight on, so a switch with nowhere to go should do the same instead of waiting out a limit.

I want the limit measured in frames, since the counter already works in frames. While a step runs, the negated counter is precisely the number of frames it has taken, so no second timer is needed. A clock in seconds would put two units side by side in one Update and would make the behaviour harder to step through in a test. The price is that the real duration depends on the frame rate; 3600 frames is a minute at 60 frames per second.

The negative counter alone cannot tell a stuck step from no step at all. With execute off, the counter passes zero without starting anything, and there must be no complaint about a step that never began. So I keep a flag that is set when a step starts and cleared when it ends. It goes up before the step's method is called, which means a step that throws halfway is still recognised as running and is given up in due course.

Take a switch that starts at zero and in which the bus enters a marker but never exits one. Today the counter reads -1, then -2, and so on, and never equals zero again. With the default limit, it reaches -3600 on the 3600th frame after the start, the step is given up with a warning, and the counter goes to 40. Forty frames later the zebra step begins, because state still says Switch and the order of steps is untouched. With an empty list of waiting patches, today's code throws on the starting frame and then idles; afterwards the step ends as skipped on that same frame and the counter is 40 at once.

Giving up has to be a proper ending and not just a reset of the counter. If the handlers stayed attached, a bus released late by the abandoned situation would call SituationDone in the middle of a later step and restart the countdown while that step is still under way. The marker handlers would likewise be attached a second time by the next switch. So every ending goes through one routine that detaches from the stop and from both marker events, then clears the flag and sets the counter. Removing a handler that is not attached does nothing in C#, so the routine does not need to know which kind of step is ending.

That also removes an awkward duplication. OnBusEnter and OnBusExit each carry the same block that unsubscribes twice and sets 40. With a shared ending, each handler sets its own flag and asks one small method whether the switch is complete. The rule that either handler may fire last stays where it was, in the test of both flags.

The bus itself needs care. TweenBus makes it kinematic and the callbacks make it dynamic again, so giving up in mid-tween would leave it kinematic with nobody to undo that. I track whether the tester's own tween is in flight, and if so I stop it and release the bus. If it is not in flight, I leave the bus alone, because by then the situation may be controlling it. Whether an abandoned situation can still disturb the bus during the next step depends on StopSituation and still has to be checked; the tester can only stop listening to it.

One ordering detail matters for very small limits. Stopping a tween probably destroys its component at the end of the frame, so a completion callback could still arrive in the frame where the step is given up. For OnAutoDriveComplete that is harmless, since it only makes the bus dynamic once more. OnIn, however, would subscribe to the stop and drive the bus in for a step that is already over, so it returns early when no tween is in flight. The flag therefore has to be set before the tween starts, next to the line that makes the bus kinematic.

Holding K is a deliberate exit: it loads the Gas5 minigame and the countdown is never reset. That must not look like a stall, or the tester would wake up 3600 frames later and complain about something the user asked for. Clearing the running flag before the minigame loads keeps the present behaviour, and that step is not counted in any column.

Recovering silently would hide the very faults the tester is there to find. The warning names the step, the object it was aimed at and the frames it took. Because single warnings are easy to miss in a long run, I also count finished, skipped and stalled endings per step and log the totals whenever a bus stop step ends, which is the last step of a cycle. Keeping skipped apart from finished matters: a run in which no patch has a zebra crossing should not read like one in which every zebra crossing worked.

The limit is a serialized field beside execute, with zero or less meaning that a step may wait for ever. That suits someone studying one situation by hand who does not want the bus taken away. Existing tests add this component to a game object and set execute by name, so that name and its meaning stay, and a component added this way simply gets the default limit. Apart from the added log of totals, only a run that sits in one step for 3600 frames or finds no patch waiting behaves differently.

A test should pin down the boundary: with a limit of 100, a step that never ends is still running after 99 frames, is given up on the 100th, and the next one starts 40 frames later. It should also check that a release arriving after that does not touch the countdown, that an empty waiting list leads on to the zebra step, that a limit of zero never gives up, and that giving up in mid-tween leaves the bus dynamic.

@@ -4,8 +4,10 @@
  * zebra crossing, then into its bus stop, and then it starts over. A step starts when
  * countDownTime reaches zero. It ends by resetting the countdown to 40, which happens when the
  * situation releases the bus, when the bus has both entered and exited entry markers, or at once
- * if the patch lacks the situation. iTween moves the bus while it is kinematic, and the tween
- * callbacks make it dynamic again.
+ * if the patch lacks the situation or no patch is waiting. A step that does none of this within
+ * stepLimit frames is given up, so that the cycle goes on. iTween moves the bus while it is
+ * kinematic, and the tween callbacks make it dynamic again, as does giving up in mid-tween.
+ * After each bus stop step the log tells how the steps have ended so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +24,43 @@
     }
     private State state = State.BusStop;
 
+    private enum Outcome
+    {
+        Finished,
+        Skipped,
+        Stalled,
+    }
+
+    /// <summary>
+    /// Counts how the steps have ended: one row per State, one column per Outcome.
+    /// </summary>
+    private readonly int[,] tally = new int[3, 3];
+
     /// <summary>
     /// Counts frames, not seconds: the first step comes after 180 frames. Once the count passes
-    /// zero it keeps falling, so nothing runs until a finished step sets it back to 40.
+    /// zero it keeps falling, so below zero it tells how many frames the running step has taken.
+    /// The next step has to wait until this one ends and sets the count back to 40.
     /// </summary>
     private int countDownTime = 180;
+    private bool stepRunning;
+
+    // What the running step drives into or switches to, for the warning when it is given up.
+    private Object stepTarget;
+
+    // True while the bus is kinematic because of a tween started here.
+    private bool tweening;
     private StopSituation stop;
 
     [SerializeField]
     private bool execute;
 
+    /// <summary>
+    /// The number of frames a step may take before it is given up. With zero or less a step may
+    /// wait for ever.
+    /// </summary>
+    [SerializeField]
+    private int stepLimit = 3600;
+
     private int switchCount;
     void Start()
     {
@@ -46,11 +75,17 @@
     void Update()
     {
         countDownTime--;
+
+        if (stepRunning && stepLimit > 0 && countDownTime <= -stepLimit)
+            GiveUpStep();
 
         // state names the step just started, so BusStop leads to Switch, Switch to Zebra and Zebra
         // back to BusStop.
         if (countDownTime == 0 && execute)
         {
+            // Set before the step runs, so that a step that throws is given up as well.
+            stepRunning = true;
+            stepTarget = null;
             switch (state)
             {
                 case State.BusStop:
@@ -81,7 +116,7 @@
 
         // A patch with no zebra crossing skips straight to the next countdown.
         if (zebra == null)
-            SituationDone();
+            EndStep(Outcome.Skipped);
         else
             DriveIntoSituation(zebra.gameObject);
     }
@@ -95,13 +130,14 @@
         BusStop stop = patch.GetComponentInChildren<BusStop>();
 
         if (stop == null)
-            SituationDone();
+            EndStep(Outcome.Skipped);
         else
             DriveIntoSituation(stop.gameObject);
     }
 
     void DriveIntoSituation(GameObject go)
     {
+        stepTarget = go;
         stop = go.GetComponentInChildren<StopSituation>();
 
 
@@ -116,22 +152,72 @@
     }
     private void OnIn()
     {
-        Bus.GetInstance().rigidbody.isKinematic = false;
+        // The callback may still arrive in the frame in which the step was given up.
+        if (!tweening)
+            return;
+
+        ReleaseBus();
         stop.onBusRelease += SituationDone;
         stop.DriveInBus();
 
     }
 
-
+    private void ReleaseBus()
+    {
+        tweening = false;
+        Bus.GetInstance().rigidbody.isKinematic = false;
+    }
 
     private void SituationDone()
+    {
+        EndStep(Outcome.Finished);
+    }
+
+    /// <summary>
+    /// Every step ends here, whichever way it went, and the countdown to the next one begins.
+    /// </summary>
+    private void EndStep(Outcome outcome)
     {
         // Unsubscribes so that later releases do not reset the countdown again; no situation was
         // driven into yet when the first patches have none.
         if (stop != null)
             stop.onBusRelease -= SituationDone;
+        EntryMarker.onBusExitAny -= OnBusExit;
+        EntryMarker.onBusEnterAny -= OnBusEnter;
+
+        stepRunning = false;
         countDownTime = 40;
-
+        tally[(int)state, (int)outcome]++;
+
+        // The bus stop is the last step of a cycle.
+        if (state == State.BusStop)
+            ReportTally();
+    }
+
+    private void GiveUpStep()
+    {
+        Debug.LogWarning("Step " + state + " at " + stepTarget + " given up after " + -countDownTime + " frames");
+
+        // Once the tween is over the situation may control the bus, so it is left alone then.
+        if (tweening)
+        {
+            iTween.Stop(Bus.GetInstance().gameObject);
+            ReleaseBus();
+        }
+        EndStep(Outcome.Stalled);
+    }
+
+    private void ReportTally()
+    {
+        string report = "Steps so far:";
+        foreach (State step in System.Enum.GetValues(typeof(State)))
+        {
+            report += " " + step
+                + " finished " + tally[(int)step, (int)Outcome.Finished]
+                + ", skipped " + tally[(int)step, (int)Outcome.Skipped]
+                + ", stalled " + tally[(int)step, (int)Outcome.Stalled] + ";";
+        }
+        Debug.Log(report);
     }
 
     void Switch()
@@ -143,13 +229,23 @@
         if (Input.GetKey(KeyCode.K))
         {
 
+            // The run ends here on purpose, so this is no step to give up later.
+            stepRunning = false;
             PandaBusLoader.LoadMinigame(MinigameType.Gas5);
             return;
         }
         List<Patch> patches = Patch.GetWaitingPatches();
+
+        // With no patch to switch to, the cycle goes on in the current one.
+        if (patches.Count == 0)
+        {
+            EndStep(Outcome.Skipped);
+            return;
+        }
         int index = Mathf2.BetterRandomInt(0, patches.Count - 1);
 
         Patch switchTo = patches[index];
+        stepTarget = switchTo;
 
         List<EntryMarker> switchEntries = switchTo.GetAllEntries();
 
@@ -173,44 +269,29 @@
 
     void OnAutoDriveComplete()
     {
-        Bus.GetInstance().rigidbody.isKinematic = false;
+        ReleaseBus();
     }
 
     void OnBusEnter(EntryMarker marker)
     {
         entered = true;
-
+        EndSwitchIfDone();
+    }
+
+    bool exited;
+    bool entered;
+    void OnBusExit(EntryMarker marker)
+    {
+        exited = true;
+        EndSwitchIfDone();
+    }
+
+    void EndSwitchIfDone()
+    {
         // A switch ends only after both an entry and an exit event; Switch clears both flags, and
         // either handler may fire last.
         if (entered && exited)
-        {
-            EntryMarker.onBusExitAny -= OnBusExit;
-
-            EntryMarker.onBusEnterAny -= OnBusEnter;
-
-            countDownTime = 40;
-
-        }
-
-    }
-
-
-
-    bool exited;
-    bool entered;
-    void OnBusExit(EntryMarker marker)
-    {
-        exited = true;
-        if (entered && exited)
-        {
-            EntryMarker.onBusExitAny -= OnBusExit;
-
-            EntryMarker.onBusEnterAny -= OnBusEnter;
-
-            countDownTime = 40;
-
-        }
-
+            EndStep(Outcome.Finished);
     }
 
     void OnBusEnterAny(Patch patch, EntryMarker marker)
@@ -227,6 +308,7 @@
         // When updateForward is false, the bus keeps its current heading.
         Bus.GetInstance().SetPosition(from, updateForward ? forward : Bus.GetInstance().GetTransform().forward);
         Bus.GetInstance().rigidbody.isKinematic = true;
+        tweening = true;
 
         iTweenParams param = new iTweenParams();
         param.position = to;
